The two exclusion lists of the bulk update dialog can pick up entries that mean nothing or appear twice. Restoring cached settings appends every non-empty piece without looking for repeats, a library attribute without a name ends up as an empty row, and deleting a repeated entry takes out only one copy, so the item stays excluded.

However entries are restored or picked, blanks should be ignored, each reference should appear once, and each attribute once per view name, trimmed as picked names already are. Deleting an entry should remove every identical copy. The saved format stays as it is.

The two exclusion lists decide what a bulk update leaves alone, so what sits in them ought to be exactly what the user chose, once each. At present entries arrive by two routes, the cache restore in LoadUI and the two picker methods, and each route applies its own rules. The weak spots come from that difference.

LoadUI splits the cached string on commas and adds each piece that is not empty. Its own comment says that items are appended to what the list already holds and are not checked for duplicates. The pickers do check: _add_references uses Contains, and _add_attributes compares view names. So a repeat that the picker refuses gets in without question through the cache.

The simplest way to see it is a second LoadUI on the same instance. With "R1,R2" in the cache, the first call leaves R1, R2 and the second leaves R1, R2, R1, R2. Once such a list is saved, the repeats are in the cache and come back on every later load. Under the new rules the second call finds both designators present and the list stays at R1, R2. A cached "R1,R2,R1" gives three entries now and two afterwards.

For attributes the comment above the field claims more than the code holds. It says that two spellings with the same view name are never both present, but that is true only of what _add_attributes puts in. LoadUI compares nothing, so a cached string with an internal name and its display form restores both. I want the claim to hold for restored names as well, with the first spelling winning, as it already does in the picker.

The second weak spot is the nameless attribute. _add_attributes passes current.Name through ToTrimOrEmpty, which guards against null, but nothing then asks whether the result is empty. A selection holding one attribute whose Name is null leads to ExcludeAttributes.Add of an empty string, unless an entry with the same view name is already there. The user gets a blank row, and it disappears on the next restore because LoadUI skips empty pieces. With the new lines the nameless attribute is dropped before the loop and the list does not change.

Dropping it before the loop rather than only inside it matters for the emptiness check. Today the check counts selected attributes, so a selection made up only of nameless ones passes it and goes on to Breath. If selectionAttributes already holds just the usable names, the same check catches that case and returns early. Breath is probably what opens an undo step, and an undo step that changes nothing is not something I want to leave behind.

The obvious smaller fix is to copy a Contains check into the two LoadUI loops. I prefer one method per list that every incoming entry passes through, _append_exclude_ref and _append_exclude_attribute. The present trouble exists because the same rule is written in one place and forgotten in another, and a further copy would invite the same again. The loops then only say where entries come from, and the methods say what is acceptable.

I keep two methods and not one with a comparison passed in, because the lists follow different rules. References are compared as exact text, attributes by DefinitionedAttribute.ToViewName after trimming. Folding them together would save a handful of lines and hide the one distinction that a reader needs to notice.

Trimming deserves care. Picked attribute names are trimmed today, so trimming restored ones brings both routes into line. Reference designators are not trimmed anywhere in these methods, and I leave them that way: whatever compares them with the parts probably uses the text as it stands, and altering it could stop an exclusion from matching. Only a designator that is null or nothing but whitespace is refused. "R1" and "R1 " therefore remain two entries, as the picker treats them now.

The delete methods need a matching adjustment. Collection Remove takes out the first match only, so with R1 in the list twice and one of the rows selected, the row goes but R1 is still excluded. After the load fix such repeats can still arrive when a whole collection is assigned through the public ExcludeRefs or ExcludeAttributes property, which is also a data member. Repeating Remove until it returns false clears every identical copy, and it ends at once for an item that is not in the list, so stale selections stay harmless.

I considered cleaning the collections inside those property setters and decided against it. A caller that assigns a collection probably expects to keep working with that same object, and quietly changing its contents or swapping it for another would be a larger surprise than a repeat. The comments on both fields should say plainly that an assigned collection is taken as it is.

The comma remains a limit. The comment on the references already says that an item containing one comes back split, and nothing here changes that, since curing it means a different stored string and existing caches rely on the present one. Repeats already in a cache need no migration either: they are dropped when the lists are restored, and the next save probably writes the shorter lists.

In _add_references the clearing that follows a change of the head-matching mode stays where it is, ahead of the loop. Picks are therefore still compared with an emptied list in that case and with the existing one otherwise. A blank pick no longer gets in either way. A null result still returns early, just as before.

A test should restore a cached "R1,R2,R1" and expect R1, R2 in that order, then call LoadUI again and expect no growth. It should restore two attribute spellings with one view name and expect the first, and restore a padded attribute and expect it trimmed. For the pickers, a nameless attribute on its own should leave the list untouched, and one beside a named attribute should add only the named one. Last, with R1 assigned twice through the property, deleting R1 should leave none.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Reference designators excluded from the update. SaveUI and LoadUI keep them as one
-        /// comma-joined string, so an item containing a comma would come back split.
+        /// comma-joined string, so an item containing a comma would come back split. LoadUI and
+        /// _add_references both add through _append_exclude_ref, which refuses blank and repeated
+        /// designators. A collection assigned whole through the setter is taken as it is.
         /// </summary>
         private ObservableCollection<string> _excludeRefs;
 
@@ -172,8 +174,10 @@
         }
 
         /// <summary>
-        /// Attribute names excluded from the update. _add_attributes compares them by view name, so
-        /// two spellings with the same view name are never both present.
+        /// Attribute names excluded from the update. LoadUI and _add_attributes both add through
+        /// _append_exclude_attribute, which compares by view name, so neither of them can bring in
+        /// a second spelling of a name already present. A collection assigned whole through the
+        /// setter is taken as it is.
         /// </summary>
         private ObservableCollection<string> _excludeAttributes;
         [DataMember]
@@ -743,18 +747,14 @@
                     }
                 }
 
-                // Splitting an empty or missing value yields one empty piece, which the emptiness
-                // check skips. Items are appended to what the list already holds and are not
-                // checked for duplicates.
+                // Splitting an empty or missing value yields one empty piece, which the append
+                // methods refuse. They also refuse what the list already holds, so a cache saved
+                // with repeats is cleaned here and a second load adds nothing new.
                 foreach (string item in cache.GetMetaValue("ExcludeRefs").ToStringOrEmpty().Split(',')) {
-                    if (!item.IsEmpty()) {
-                        this.ExcludeRefs.Add(item);
-                    }
+                    this._append_exclude_ref(item);
                 }
                 foreach (string item in cache.GetMetaValue("ExcludeAttrs").ToStringOrEmpty().Split(',')) {
-                    if (!item.IsEmpty()) {
-                        this.ExcludeAttributes.Add(item);
-                    }
+                    this._append_exclude_attribute(item);
                 }
             }
 
@@ -797,12 +797,9 @@
                 SelectedExcludeRefHead = dlg.ViewModel.SelectedExcludeRefHead;
                 ExcludeRefs.Clear();
             }
-            // Skips items already present. Adding the same designator twice leaves a single entry.
+            // Blank designators and those already present are skipped by the append method.
             foreach (string item in dlg.SelectedItems) {
-                if (ExcludeRefs.Contains(item)) {
-                    continue;
-                }
-                this.ExcludeRefs.Add(item);
+                this._append_exclude_ref(item);
             }
         }
 
@@ -814,7 +811,10 @@
             // stale selections do no harm.
             using (CreateSection_Breathes()) {
                 foreach (string item in this.SelectedReferences) {
-                    this.ExcludeRefs.Remove(item);
+                    // Remove takes out the first match only. A collection assigned from outside can
+                    // hold repeats, and one copy left behind would keep the designator excluded.
+                    while (this.ExcludeRefs.Remove(item)) {
+                    }
                 }
             }
             return;
@@ -837,27 +837,20 @@
                     return;
 
                 // Materialized once, so the emptiness check and the loop work on the same
-                // snapshot.
-                var selectionAttributes = dlg.ViewModel.GetSelectionAttributes().ToArray();
+                // snapshot. Attributes without a name are dropped here, so a selection that holds
+                // nothing else counts as empty.
+                var selectionAttributes = dlg.ViewModel.GetSelectionAttributes()
+                    .Select(o => o.Name.ToTrimOrEmpty())
+                    .Where(o => !String.IsNullOrWhiteSpace(o))
+                    .ToArray();
 
                 if (selectionAttributes.Any() == false) {
                     return;
                 }
 
                 Breath();
-                foreach (var current in selectionAttributes) {
-                    // Names are trimmed before comparing and storing. A null name becomes an empty
-                    // string rather than failing.
-                    var str = current.Name.ToTrimOrEmpty();
-
-                    // Compares both sides by view name, so an internal name and its display form
-                    // count as the same attribute, and only the first one added is kept.
-                    Func<string, bool> predicate = (string o) => DefinitionedAttribute.ToViewName(o) == DefinitionedAttribute.ToViewName(str);
-
-                    if (ExcludeAttributes.Any(predicate)) {
-                        continue;
-                    }
-                    ExcludeAttributes.Add(str);
+                foreach (string name in selectionAttributes) {
+                    this._append_exclude_attribute(name);
                 }
             }
         }
@@ -870,7 +863,10 @@
             // SelectedAttributes array here.
             using (CreateSection_Breathes()) {
                 foreach (string item in this.SelectedAttributes) {
-                    this.ExcludeAttributes.Remove(item);
+                    // Repeated for the same reason as in _delete_references: every identical copy
+                    // has to go, or the attribute would stay excluded.
+                    while (this.ExcludeAttributes.Remove(item)) {
+                    }
                 }
             }
             return;
@@ -907,6 +903,49 @@
             return hashSet;
         }
 
+        /// <summary>
+        /// [Method]Adds one reference designator to ExcludeRefs, unless it is blank or already
+        /// there. Every designator from the cache or the picker passes through here.
+        /// </summary>
+        /// <param name="item"></param>
+        private void _append_exclude_ref(string item) {
+            if (String.IsNullOrWhiteSpace(item)) {
+                return;
+            }
+
+            // Compared and stored as the exact text. Designators are not trimmed, so that an
+            // exclusion keeps the spelling it was picked with.
+            if (this.ExcludeRefs.Contains(item)) {
+                return;
+            }
+            this.ExcludeRefs.Add(item);
+        }
+
+        /// <summary>
+        /// [Method]Adds one attribute name to ExcludeAttributes, unless it is blank or an entry
+        /// with the same view name is already there. Every name from the cache or the picker
+        /// passes through here.
+        /// </summary>
+        /// <param name="item"></param>
+        private void _append_exclude_attribute(string item) {
+            // Names are trimmed before comparing and storing. A null name becomes an empty string
+            // and is refused like any other blank.
+            var name = item.ToTrimOrEmpty();
+
+            if (String.IsNullOrWhiteSpace(name)) {
+                return;
+            }
+
+            // Compares both sides by view name, so an internal name and its display form count as
+            // the same attribute, and only the first one added is kept.
+            var viewName = DefinitionedAttribute.ToViewName(name);
+
+            if (this.ExcludeAttributes.Any(o => DefinitionedAttribute.ToViewName(o) == viewName)) {
+                return;
+            }
+            this.ExcludeAttributes.Add(name);
+        }
+
         #endregion
     }
 }
